The concrete dialog overloads in Messages mix forwarding with the decisions they rest on. The button labels and the rule that error details start hidden are bare literals inside the calls. The exception overload overwrites its own parameter to unwrap reflection errors before it chooses between a warning and an error. Please tidy this so that each fallback value is stated once, by name and in one spot, and so that finding the real cause reads separately from choosing the dialog. Signatures, label texts, unwrapping depth and routing must all stay exactly as they are today.

The concrete overloads in Messages are meant to be thin: they take a short call, fill in what is missing and pass it on to a fuller method. The filling-in, however, is spread over the call sites as literals. Info passes "OK", the callback form of Query passes "Ok" and "Annulla", and the string form of Error passes a bare false as its third argument. To learn what a dialog falls back on, I have to read each body in turn.

The bare false is the least readable of these. It needs a comment above it saying which parameter it feeds and what the value means, which is a sign that the value wants a name. The labels have a subtler trap: the single-button label is "OK" and the query label is "Ok". Seen apart, in two different methods, that difference looks like a slip, and somebody tidying one method could alter a text that users see. Set side by side with a short remark, it is plainly two values.

The exception overload has a different problem. It does two jobs in one body: it replaces ex with its inner exception when ex is a TargetInvocationException that has one, and then it asks IsWarning which dialog to use. Because the parameter is reassigned, the name ex means the caller's exception at the top and possibly another one further down. The summary has to describe both jobs as well, so the routing rule only arrives in its second sentence.

I want four private constants at the top of the class, InfoOkLabel, QueryOkLabel, QueryCancelLabel and DetailsShownAtFirst, and a private static GetCause that holds the unwrapping rule. The exception overload then takes the result into a local called cause and uses that for IsWarning, the message and the details. Each summary can describe the one thing its method does. GetCause needs no instance state, so static fits it, and private keeps it and the constants out of the surface that subclasses and callers deal with.

I considered a single affirmative label shared by Info and Query, which would remove one more constant. It would also change what one of the two dialogs displays, and this work must not alter any text. Making the labels protected or virtual, so that a subclass could translate them, is tempting too, but that is a new extension point rather than a simplification. Both Info and the string form of Error are already virtual, so a subclass that wants something else there has a way to get it.

As a first example, take a TargetInvocationException whose inner exception is an InvalidOperationException with the message "Saldo errato". Under the present lines ex becomes the InvalidOperationException; if IsWarning returns true for it, Warning receives "Saldo errato" and onClose, and otherwise Error receives "Saldo errato", the inner exception's ToString and onClose. Under the new lines GetCause returns that same inner exception and cause takes the same path with the same arguments. For the labels, a callback Query with the message "Salvare?" sends "Ok" and "Annulla" both before and after.

The edge cases sit in the unwrapping condition, so I keep it word for word. A TargetInvocationException with no inner exception is handed on as the wrapper itself. One that wraps a second TargetInvocationException loses only the outer layer, because the check runs once and not in a loop. Any other exception that happens to carry an inner one is left alone, and a wrapper around it should not be peeled further. Looping, or calling GetBaseException, would be shorter to write but would show a different message in those cases.

The call from the exception overload still goes through the virtual three-argument Error, not straight to the form that takes the details flag. That matters, since a subclass that overrides the string form expects exceptions to pass through it as well. The comments that lean on literals need to follow the code: the one about showDetails being false and the one that quotes the Italian labels should both refer to the defaults instead, so the values are written down in one spot only.

A test should use a small recording subclass whose IsWarning is settable. It should pin that a wrapped exception reaches IsWarning unwrapped, that a doubly wrapped one loses a single layer, and that a wrapper without an inner exception arrives intact. It should also pin that details are passed with the flag false, and that the labels are exactly "OK" for Info and "Ok" with "Annulla" for Query, including the case of the letters.

@@ -12,6 +12,15 @@
 {
     public abstract class Messages
     {
+        // What the concrete overloads fall back on. The two affirmative labels differ in case, and
+        // users see each of them as written, so they are kept as separate values.
+        private const string InfoOkLabel = "OK";
+        private const string QueryOkLabel = "Ok";
+        private const string QueryCancelLabel = "Annulla";
+
+        // Error details are always hidden when the dialog opens.
+        private const bool DetailsShownAtFirst = false;
+
         protected abstract void Error(string message, string details, bool showDetails, Action onClose = null);
 
         public abstract void Warning(string message, Action onClose = null);
@@ -34,37 +43,48 @@
         public abstract Task<string> Choice(string title, string cancel, string destruction, params string[] buttons);
 
         /// <summary>
-        /// Unwraps one level of TargetInvocationException, as thrown by reflection calls, so the
-        /// dialog shows the real cause. Warnings show only the message; other exceptions pass their
-        /// full ToString as details.
+        /// Routes the cause of the exception to a warning or an error dialog. Warnings show only the
+        /// message; other exceptions pass their full ToString as details.
         /// </summary>
         public virtual void Error(Exception ex, Action onClose = null)
         {
+            Exception cause = GetCause(ex);
+
+            if (this.IsWarning(cause))
+                this.Warning(cause.Message, onClose);
+            else
+                this.Error(cause.Message, cause.ToString(), onClose);
+        }
+
+        /// <summary>
+        /// Unwraps one level of TargetInvocationException, as thrown by reflection calls, so the
+        /// dialog shows the real cause. Any other exception, or a wrapper with no inner exception,
+        /// is returned as it is.
+        /// </summary>
+        private static Exception GetCause(Exception ex)
+        {
             if (ex is TargetInvocationException && ex.InnerException != null)
-                ex = ex.InnerException;
+                return ex.InnerException;
 
-            if (this.IsWarning(ex))
-                this.Warning(ex.Message, onClose);
-            else
-                this.Error(ex.Message, ex.ToString(), onClose);
+            return ex;
         }
 
         public virtual void Error(string message, string details = null, Action onClose = null)
         {
-            // Details are passed along but start hidden, because showDetails is false.
-            this.Error(message, details, false, onClose);
+            // Details are passed along; the default decides whether they are shown at first.
+            this.Error(message, details, DetailsShownAtFirst, onClose);
         }
 
         public virtual void Info(string message, Action onOk = null)
         {
             // Shows a single OK button; the second and third button slots stay null.
-            this.Info(message, "OK", onOk, null, null);
+            this.Info(message, InfoOkLabel, onOk, null, null);
         }
 
         public Task<bool> Query(string message, Action onOk, Action onCancel = null)
         {
-            // Uses the Italian labels "Ok" and "Annulla" for the two buttons.
-            return this.Query(message, "Ok", "Annulla", onOk, onCancel);
+            // Uses the default Italian labels for the two buttons.
+            return this.Query(message, QueryOkLabel, QueryCancelLabel, onOk, onCancel);
         }
 
         public Task<bool> Query(string message, string okLabel, string cancelLabel)
